On the research screen, the placement of the controls under the icon row and the sizing of the icons happen while drawing, after that frame's layout has already used the old values. A large icon is first placed as if it were full size and then has to correct itself. The item arrows are painted before they have been positioned. The info, arrow and research buttons also keep receiving input when they are not shown.

Sizes and positions should be settled before anything is drawn, and hidden controls should ignore input. The finished arrangement must look as it does today.

The screen does its layout in two halves. Update places the tab row and the icon row, while Draw fits each icon into its 64 by 64 box by writing Scale, and then writes positions for the info button, both item arrows and the research button. The header comment says as much: Scale is set in Draw and read by the next layout, and the button positions set in Draw are what Update sees a frame later. Each fault I want to fix comes from that split.

The icon case is the easiest to follow. HandleDisplayItems centers the selected icon with its scaled width, but the scale it reads is whatever the last Draw left. An icon that has never been drawn still has its initial Scale, which is probably 1. Take X 100, Width 400 and a 128 by 96 icon. The target becomes 300 minus 64, or 236. Draw then sets Scale to 0.5, so the picture is 64 pixels wide yet starts at 236, well left of center.

On the next pass the same expression gives 300 minus 32, or 268. The method's own summary says the drawn X moves toward its target, so the player probably sees the icon drift 32 pixels into place each time a category with a large icon is first shown. Neighbors chain off the selected icon by scaled width, so they start out wrong as well. If the scale is computed before the first target, the target is 268 straight away and there is nothing to correct.

The item arrows have an ordering problem inside Draw itself. They are painted in the block that checks for more than one entry, and only further down, after the name has been measured, do they get their X and Y. The first time they appear, they are painted wherever they stood before. If the screen's X or Y ever changes, they trail by one frame, while the info button and the research button are placed just before they are painted and do not.

The third fault concerns input. Update passes inputEnabled to the item arrows, the research button and the info button no matter what the category holds. Draw shows the arrows only for more than one entry, and the rest only when there is at least one. So after switching to an empty tab, the invisible buttons stay at their last coordinates and still take the mouse. Little follows from such a press, but a control the player cannot see should not react.

The obvious small repair would be to move the arrow painting below the lines that position them. That fixes one symptom and leaves the scale a frame late and the hidden buttons live. Computing Scale in both passes would also work, but then the fitting rule exists twice and has to be kept in step. I prefer to give Update the whole layout and let Draw only render it, since the tabs and the icon row already work that way.

So HandleDisplayItems sets Scale for every icon in the selected category before it computes the first target, using a small helper that holds the fitting rule. The rule itself is unchanged: shrink only when a side exceeds 64, and take the smaller factor. A 128 by 96 icon gives 0.5 and about 0.667, so it stays at 0.5, and a 32 by 32 icon stays at 1. Draw passes item.Scale along instead of working it out.

A second method, HandleItemControls, runs right after that and places everything under the icons. It has to come second because it indexes the list with SelectedIndex, and the present comment in Draw says HandleDisplayItems is what clamps that index. The row top was written out in both passes, with a comment insisting the two lines agree. One GetItemRowTop method now serves both, so that warning is no longer needed.

The arithmetic for the controls moves across without any change in results. With X 100, Width 400, a row top of 200, _buffer 8 and a name measuring 80 by 20, the name's middle is at 282, the info button at 348 and 272, and both arrows at Y 264. A left arrow 20 wide lands at X 142. A 200 by 24 bar outline sits at 200 and 300, and the research button at Y 332. The present lines give the same numbers, just later in the frame.

I considered running the layout before the buttons are updated, so that they would never hold an old position. That would be wrong here. A press can change the tab or the item during the button updates, and Draw would then show a new selection with the previous layout. Keeping the layout last means Draw always matches the current selection, and the next frame's input is tested against exactly what the player was looking at.

For visibility I keep the item the layout was built for in _displayedItem, null when the category is empty, plus a flag for the arrows. Draw uses that stored item for the highlight box and the name, so the text it paints is the text that was measured. Update uses the same two values to decide who gets input. Before the first layout both are unset, so controls that have never been placed are not clickable either.

Hidden buttons still get their Update call, only with input off. That is already how every control is treated while an info window is open, because inputEnabled is cleared at that point, so I am relying on an existing convention. It still has to be checked that a button disabled halfway through a press lets go of its pressed look, though the info window raises the same question today.

One assumption deserves a look: X and Y should not be moved between this screen's Update and its Draw. The tab row already depends on that, so at worst the lower controls would behave like the tabs. In the other direction there is a gain. When the screen is outside the camera's view Draw places nothing, whereas the layout in Update no longer depends on whether the screen was painted.

A test should pin down that after a single Update, with no Draw at all, a 128 by 96 entry has Scale 0.5 and a target centered for a width of 64. It should check that the arrows, info button and research button already hold their final positions at that point. It should also switch from a filled tab to an empty one and confirm that a click at the old button coordinates triggers nothing, and that with exactly one entry the info button responds while the arrows do not.

@@ -2,11 +2,10 @@
  * Runs a station computer screen that sorts the player's research entries into four category tabs,
  * each with a scrolling row of item icons, a name with an info button, a progress bar and a
  * research button. Update first merges any new research entries from the player into the
- * categories, then updates every button and lays out the tab row and the icon row. Draw renders
- * all of it and also places the info button, the item arrows and the research button.
- * ButtonPressed changes the selected tab or item, opens the info window or closes it. Values cross
- * between the passes: icon Scale is set in Draw and read by the next layout, and the button
- * positions set in Draw are the ones Update sees on the following frame.
+ * categories, then updates every button and lays out the tab row, the icon row and the controls
+ * under it. Draw renders that layout and places nothing itself. ButtonPressed changes the selected
+ * tab or item, opens the info window or closes it. The buttons take input before the layout runs,
+ * so a click is tested against the positions the player saw in the last Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,6 +63,21 @@
         bool _resetItemPositions;
 
         /// <summary>
+        /// The item the current layout was built for, or null when the selected category is empty
+        /// and the controls under the icon row are hidden.
+        /// </summary>
+        InventoryItem _displayedItem;
+        /// <summary>
+        /// True when the selected category has more than one entry to scroll through.
+        /// </summary>
+        bool _itemArrowsShown;
+        /// <summary>
+        /// Set by HandleItemControls and read by Draw; meaningful only while _displayedItem is set.
+        /// </summary>
+        Vector2 _itemNameCenter;
+        Vector2 _barPosition;
+
+        /// <summary>
         /// These are the same four objects held in _categories, kept as fields so Update can route
         /// research entries by their category string.
         /// </summary>
@@ -191,12 +205,16 @@
             _categoryLeftButton.Update(gameTime, map, inputEnabled);
             _categoryRightButton.Update(gameTime, map, inputEnabled);
 
-            _itemLeftButton.Update(gameTime, map, inputEnabled);
-            _itemRightButton.Update(gameTime, map, inputEnabled);
-
-            _researchButton.Update(gameTime, map, inputEnabled);
-
-            _infoButton.Update(gameTime, map, inputEnabled);
+            // Controls that the last layout left hidden get no input, so a click cannot reach a
+            // button the player does not see.
+            bool itemArrowInput = inputEnabled && _itemArrowsShown;
+            _itemLeftButton.Update(gameTime, map, itemArrowInput);
+            _itemRightButton.Update(gameTime, map, itemArrowInput);
+
+            bool itemControlInput = inputEnabled && _displayedItem != null;
+            _researchButton.Update(gameTime, map, itemControlInput);
+
+            _infoButton.Update(gameTime, map, itemControlInput);
 
             foreach (CS_ResearchCategory category in _categories)
             {
@@ -208,6 +226,9 @@
             HandleCategoryButtons();
 
             HandleDisplayItems(gameTime);
+
+            // Runs after HandleDisplayItems, which clamps the SelectedIndex used here.
+            HandleItemControls();
         }
 
         /// <summary>
@@ -258,15 +279,12 @@
         /// Lays out the selected category's icons in a row below the tabs and moves each icon's
         /// drawn X toward its target. Targets go into LocalX and are chained like the tabs: the
         /// selected icon centered, its neighbors placed outward by their scaled widths plus
-        /// _buffer. Scale is assigned in Draw, so the spacing here uses the scale from the last
-        /// Draw.
+        /// _buffer. Scale is set here first, so the spacing matches the size Draw will use.
         /// </summary>
         void HandleDisplayItems(GameTime gameTime)
         {
             CS_ResearchCategory category = _categories[_selectedCategoryIndex];
-            // Must give the same row top as the matching line in Draw, which stacks the name, bar
-            // and research button under the icons from it.
-            int cumulativeHeight = Y + TitleBounds.Height + _buffer + category.Button.Height + _buffer * 2;
+            int cumulativeHeight = GetItemRowTop();
 
             List<ResearchProgress> items = category.AllResearchProgress;
             if (items.Count == 0)
@@ -278,6 +296,13 @@
             if (items.Count <= category.SelectedIndex)
             {
                 category.SelectedIndex = items.Count - 1;
+            }
+
+            // Every scale has to be known before the first target, because the targets are chained
+            // by scaled widths.
+            foreach (ResearchProgress researchProgress in items)
+            {
+                researchProgress._item.Scale = GetIconScale(researchProgress._item);
             }
 
             InventoryItem selectedItem = items[category.SelectedIndex]._item;
@@ -358,6 +383,70 @@
         }
 
         /// <summary>
+        /// Top of the icon row, shared by the icons and the controls stacked under them.
+        /// </summary>
+        int GetItemRowTop()
+        {
+            return Y + TitleBounds.Height + _buffer + _categories[_selectedCategoryIndex].Button.Height + _buffer * 2;
+        }
+
+        /// <summary>
+        /// Fits an icon into a 64 by 64 box without enlarging it, keeping its aspect ratio by
+        /// taking the smaller shrink factor. A 128 by 96 icon gives 0.5 and about 0.667, so it is
+        /// drawn at 64 by 48; a 32 by 32 icon stays at 1.
+        /// </summary>
+        static float GetIconScale(InventoryItem item)
+        {
+            float xScale = item.Width > 64 ? 64f / (float)item.Width : 1f;
+            float yScale = item.Height > 64 ? 64f / (float)item.Height : 1f;
+            return Math.Min(xScale, yScale);
+        }
+
+        /// <summary>
+        /// Places everything under the icon row: the name with its info button, the item arrows on
+        /// either side, the progress bar and the research button. Also records which of these
+        /// controls are shown, for Draw and for the input handling of the next Update.
+        /// </summary>
+        void HandleItemControls()
+        {
+            CS_ResearchCategory category = _categories[_selectedCategoryIndex];
+            List<ResearchProgress> items = category.AllResearchProgress;
+
+            _itemArrowsShown = items.Count > 1;
+            if (items.Count == 0)
+            {
+                _displayedItem = null;
+                return;
+            }
+            _displayedItem = items[category.SelectedIndex]._item;
+
+            int centerX = X + Width / 2;
+            Vector2 nameSize = ContentHandler.SpriteFontLarge.MeasureString(_displayedItem.Name);
+            // The name line sits below the 64-pixel icon row plus one buffer. Adding half the text
+            // height gives the text's vertical middle, which is where Draw centers it.
+            int nameMiddle = GetItemRowTop() + 64 + _buffer + (int)(nameSize.Y / 2);
+            float nameTop = nameMiddle - nameSize.Y / 2;
+            _itemNameCenter = new Vector2(centerX, nameMiddle);
+
+            // The info button follows the right end of the centered name.
+            _infoButton.X = centerX + nameSize.X / 2 + _buffer;
+            _infoButton.Y = nameTop;
+
+            // The item arrows sit a fixed 130 pixels either side of center, the right one shifted
+            // further by the info button's width and a buffer.
+            _itemLeftButton.X = centerX - 130 - _buffer - _itemLeftButton.Width;
+            _itemLeftButton.Y = nameTop - _buffer;
+            _itemRightButton.X = centerX + 130 + _buffer + _infoButton.Width + _buffer;
+            _itemRightButton.Y = nameTop - _buffer;
+
+            // The bar and the research button are centered, each one buffer below the previous.
+            _barPosition = new Vector2(centerX - _expBarOutlineBounds.Width / 2, nameMiddle + nameSize.Y / 2 + _buffer);
+            _researchButton.X = centerX - _researchButton.Width / 2;
+            _researchButton.Y = _barPosition.Y + _expBarOutlineBounds.Height + _buffer;
+        }
+
+        /// <summary>
+        /// Renders the layout left by the last Update and assigns no positions.
         /// Draws only when the screen's rectangle overlaps the camera's view. The previous scissor
         /// rectangle is saved and put back at the end, so drawing after this screen is not limited
         /// to its bounds.
@@ -379,13 +468,10 @@
                     Color.White,
                     ContentHandler.SpriteFontLarge, ""));
 
-                CS_ResearchCategory category = _categories[_selectedCategoryIndex];
-                int cumulativeHeight = Y + TitleBounds.Height + _buffer + category.Button.Height + _buffer * 2;
-
                 int count = _categories.Count;
                 for (int i = 0; i < count; ++i)
                 {
-                    category = _categories[i];
+                    CS_ResearchCategory category = _categories[i];
                     category.Button.Draw(_texture, spriteBatch);
 
                     if (i == _selectedCategoryIndex)
@@ -395,30 +481,9 @@
                         foreach (ResearchProgress researchProgress in category.AllResearchProgress)
                         {
                             InventoryItem item = researchProgress._item;
-                            // Fits each icon into a 64 by 64 box without enlarging it, keeping its
-                            // aspect ratio by taking the smaller shrink factor. A 128 by 96 icon
-                            // gives xScale 0.5 and yScale about 0.667, so scale 0.5 draws it at 64
-                            // by 48; a 32 by 32 icon stays at 1.
-                            float xScale = 1;
-                            float yScale = 1;
-                            float scale = 1;
-                            if (item.Width > 64)
-                            {
-                                xScale = 64f / ((float)item.Width);
-                            }
-                            if (item.Height > 64)
-                            {
-                                yScale = 64f / ((float)item.Height);
-                            }
-                            scale = xScale;
-                            if (yScale < xScale)
-                            {
-                                scale = yScale;
-                            }
-                            item.Scale = scale;
                             // Converts the top-left X and Y used by the layout into the icon's
                             // center point, adding half of the scaled size.
-                            item.DrawScreenCentered(spriteBatch, item.X + item.Width / 2 * item.Scale, item.Y + item.Height / 2 * item.Scale, scale, 1, 0);
+                            item.DrawScreenCentered(spriteBatch, item.X + item.Width / 2 * item.Scale, item.Y + item.Height / 2 * item.Scale, item.Scale, 1, 0);
                         }
                     }
                 }
@@ -427,7 +492,7 @@
                 _categoryRightButton.Draw(_texture, spriteBatch);
 
                 // Item arrows are drawn only when there is more than one entry to scroll through.
-                if (_categories[_selectedCategoryIndex].AllResearchProgress.Count > 1)
+                if (_itemArrowsShown)
                 {
                     _itemLeftButton.Draw(_texture, spriteBatch);
                     _itemRightButton.Draw(_texture, spriteBatch);
@@ -439,42 +504,20 @@
                 Rectangle catButtonDestRect = new Rectangle((int)(selectedCategory.Button.X - 4), (int)(selectedCategory.Button.Y - 4), selectedCategory.Button.Width + 8, selectedCategory.Button.Height + 8);
                 DrawSelectedBox(spriteBatch, catButtonDestRect.X, catButtonDestRect.Y, catButtonDestRect.Width, catButtonDestRect.Height);
 
-                if (selectedCategory.AllResearchProgress.Count > 0)
-                {
-                    // Relies on HandleDisplayItems having clamped SelectedIndex into range during
-                    // Update.
-                    InventoryItem itemToCraft = selectedCategory.AllResearchProgress[selectedCategory.SelectedIndex]._item;
-                    Rectangle itemDestRect = new Rectangle((int)(itemToCraft.X - 4), (int)(itemToCraft.Y - 4), (int)(itemToCraft.Width * itemToCraft.Scale) + 8, (int)(itemToCraft.Height * itemToCraft.Scale) + 8);
+                if (_displayedItem != null)
+                {
+                    Rectangle itemDestRect = new Rectangle((int)(_displayedItem.X - 4), (int)(_displayedItem.Y - 4), (int)(_displayedItem.Width * _displayedItem.Scale) + 8, (int)(_displayedItem.Height * _displayedItem.Scale) + 8);
                     DrawSelectedBox(spriteBatch, itemDestRect.X, itemDestRect.Y, itemDestRect.Width, itemDestRect.Height);
 
-                    Vector2 itemNameSize = ContentHandler.SpriteFontLarge.MeasureString(itemToCraft.Name);
-                    // The name line sits below the 64-pixel icon row plus one buffer. Adding half
-                    // the text height makes this value the text's vertical middle, and the buttons
-                    // below subtract that half again to line up with the text's top.
-                    int itemHeightExtra = cumulativeHeight + 64 + _buffer + (int)(itemNameSize.Y / 2);
-
-                    Graphics.DrawString(spriteBatch, itemToCraft.Name, new Vector2(X + Width / 2, itemHeightExtra),
+                    Graphics.DrawString(spriteBatch, _displayedItem.Name, _itemNameCenter,
                     DrawStringParams.Create(
                         true,
                         Color.White,
                         ContentHandler.SpriteFontLarge, ""));
 
-                    // The info button follows the right end of the centered name, so it moves with
-                    // the name's width.
-                    _infoButton.X = X + Width / 2 + itemNameSize.X / 2 + _buffer;
-                    _infoButton.Y = itemHeightExtra - itemNameSize.Y / 2;
-
                     _infoButton.Draw(_texture, spriteBatch);
 
-                    // The item arrows sit a fixed 130 pixels either side of center, the right one
-                    // shifted further by the info button's width and a buffer.
-                    _itemLeftButton.X = X + Width / 2 - 130 - _buffer - _itemLeftButton.Width;
-                    _itemLeftButton.Y = itemHeightExtra - itemNameSize.Y / 2 - _buffer;
-                    _itemRightButton.X = X + Width / 2 + 130 + _buffer + _infoButton.Width + _buffer;
-                    _itemRightButton.Y = itemHeightExtra - itemNameSize.Y / 2 - _buffer;
-
-                    // Centered under the name, one buffer below the bottom of the text.
-                    Vector2 barPosition = new Vector2(X + Width / 2 - _expBarOutlineBounds.Width / 2, itemHeightExtra + itemNameSize.Y / 2 + _buffer);
+                    Vector2 barPosition = _barPosition;
                     spriteBatch.Draw(_texture, barPosition, _expBarOutlineBounds, Color.White);
 
                     // The bar is built from a flipped end cap on the left, the one-pixel middle
@@ -522,10 +565,6 @@
                             Color.White,
                             ContentHandler.SpriteFontLarge, ""));
 
-                    // Centered one buffer below the bar, so it moves down when the name's font
-                    // height changes.
-                    _researchButton.X = X + Width / 2 - _researchButton.Width / 2;
-                    _researchButton.Y = barPosition.Y + _expBarOutlineBounds.Height + _buffer;
                     _researchButton.Draw(_texture, spriteBatch);
                 }
 
